The navigation history goes wrong when the same entry object sits on it more than once. Stepping back can take out the older occurrence instead of the one on top, so the user is sent to the wrong target. The return marks drift as well: HasReturnMark can answer false although an entry below the top is marked, and Back2LastReturn then does nothing. Going back should always drop entries from the top and leave older ones in place and in order. HasReturnMark should be true whenever an entry below the top is marked. Histories without repeated entries should behave as they do today.

HistoryStack is meant to behave like a stack, but it takes entries off by value. Both StepBack and Back2LastReturn walk a list called remove and call entries.Remove(r) for each element. List.Remove searches from index 0 and deletes the first equal element, so it works from the bottom of the history while the entries to drop are at the top. As long as every object appears once this makes no difference. According to the class comment, Add only ignores an entry whose target equals the top one, so the same object can come back after something else has been visited.

Take a history X, B, C, X, with targets "home", "list", "detail" and "home", where X has a back node naming "detail". StepBack should drop the last X and land on C. Today remove holds X, entries.Remove deletes the X at index 0, and B, C, X is left. The method then returns the target of the top entry, "home", which is where the user already is. If removal goes by position, index 3 disappears, X, B, C remains, and the answer is "detail".

The marks have a related problem. IsReturnMark lives on the entry, while returnMarkCounter is a separate tally that has to match it. With X, B, X, CurrentAsReturnMark raises the counter to 1, yet the positions at index 0 and index 2 both hold a marked object. HasReturnMark then finds the counter above zero but not above one, sees that the top is marked, and returns false, although its own comment promises true when a mark exists below the top. Back2LastReturn relies on that answer and does nothing.

The tally can also drift because an entry keeps IsReturnMark after it leaves: neither Clear nor the removal loops reset it. If such an object is put back, it is probably not counted, and CurrentAsReturnMark skips it because it is already marked. A later removal still decrements for it, which can push the counter below the true number and hide a genuine mark. Whether navigators really reuse entry objects still has to be checked, but the class should not depend on them not doing so.

I could keep the counter and correct it at every point where an entry comes or goes. That leaves two records of one fact, and a repeated object would still need special treatment when it is marked, since one assignment marks several positions. Clearing marks on removal is worse: with a shared object it would also wipe the mark from the occurrence that stays. I prefer to drop the counter and look at the entries. One private search from just below the top gives the index of the nearest mark, or -1. HasReturnMark asks whether that index exists, and Back2LastReturn uses the same index, so the two cannot disagree. The scan is linear, which is fine for a navigation history.

For removal, RemoveRange fits because the entries to drop are always an unbroken run ending at the top. In StepBack the run is as long as remove, so it starts at entries.Count minus remove.Count. In Back2LastReturn it starts at the marked index and includes it, as today. The target has to be read before the range goes, and Navigate still runs after the history is shortened.

The ordinary case keeps its result. With A marked, then B and C, the search starts at B, finds A at index 0, all three go, and A is navigated to. With X, B, X marked as above, the search now finds index 0, HasReturnMark is true, and Back2LastReturn empties the history and navigates to "home". That is an answer a caller will see differently, and it matches the documented rule. On an empty or single-entry history the search starts below zero and yields -1, so there is no mark and no navigation.

Tests should pin the repeated-object StepBack case, including the surviving order, and HasReturnMark for a mark only on top, only below, and on a shared object. One more should run Back2LastReturn on X, B, M, X with M marked: X, B must remain, where today B, X does. ANavigator only takes HistoryStack.Instance into a field, so it is unaffected, but the comments mentioning the counter have to change with the code.

@@ -2,8 +2,8 @@
  * Single shared navigation history of HistoryEntry targets. Add ignores an entry whose target
  * equals the top one. StepBack drops entries until one matching a back node of the current entry
  * is on top. Back2LastReturn drops entries down to the nearest marked one and navigates there.
- * returnMarkCounter must equal the number of marked entries, so every removal of a marked entry
- * decrements it.
+ * The same entry object may be present more than once, so entries are removed by position and
+ * return marks are read from the entries themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,6 @@
 namespace Vallalor.Babel.Navigation {
     public class HistoryStack {
 
-        int returnMarkCounter = 0;
         List<HistoryEntry> entries = new List<HistoryEntry>();
 
         public static readonly HistoryStack Instance = new HistoryStack();
@@ -21,7 +20,6 @@
 
         public void Clear() {
             entries = new List<HistoryEntry>();
-            returnMarkCounter = 0;
         }
 
         public void Add(HistoryEntry entry) {
@@ -62,12 +60,7 @@
                 }
 
                 if (findNode) {
-                    foreach (HistoryEntry r in remove) {
-                        if (r.IsReturnMark) {
-                            returnMarkCounter--;
-                        }
-                        entries.Remove(r);
-                    }
+                    entries.RemoveRange(entries.Count - remove.Count, remove.Count);
 
                     if (entries.Count > 0) {
                         return entries[entries.Count - 1].Target;
@@ -78,12 +71,10 @@
         }
 
         /// <summary>
-        /// Requires at least one entry; marking an already marked entry leaves the counter
-        /// unchanged.
+        /// Requires at least one entry; marking an already marked entry changes nothing.
         /// </summary>
         public void CurrentAsReturnMark() {
             if (!entries[entries.Count - 1].IsReturnMark) {
-                returnMarkCounter++;
                 entries[entries.Count - 1].IsReturnMark = true;
             }
         }
@@ -93,36 +84,28 @@
         /// entry.
         /// </summary>
         public bool HasReturnMark() {
-            return (returnMarkCounter > 0 &&
-                    (returnMarkCounter > 1 ||
-                    !entries[entries.Count - 1].IsReturnMark));
+            return LastReturnIndex() >= 0;
+        }
+
+        // Position of the nearest marked entry below the top, or -1 if there is none.
+        int LastReturnIndex() {
+            for (int i = entries.Count - 2; i >= 0; i--) {
+                if (entries[i].IsReturnMark) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// The top entry is always removed, even if marked, and then entries down to and including
-        /// the nearest mark below. E.g. A marked, B, C removes all three, drops the counter to zero
-        /// and navigates to A.
+        /// the nearest mark below. E.g. A marked, B, C removes all three and navigates to A.
         /// </summary>
         public void Back2LastReturn(Vallalor.Babel.Action.IAction action) {
-            if (entries.Count > 1 && HasReturnMark()) {
-                HistoryEntry lastReturn = entries[entries.Count - 1];
-                List<HistoryEntry> remove = new List<HistoryEntry>();
-                remove.Add(lastReturn);
-                for (int i = entries.Count - 2; i >= 0; i--) {
-                    if(!entries[i].IsReturnMark) {
-                        remove.Add(entries[i]);
-                    } else {
-                        remove.Add(entries[i]);
-                        lastReturn = entries[i];
-                        break;
-                    }
-                }
-                foreach(HistoryEntry r in remove) {
-                    if (r.IsReturnMark) {
-                        returnMarkCounter--;
-                    }
-                    entries.Remove(r);
-                }
+            int index = LastReturnIndex();
+            if (index >= 0) {
+                HistoryEntry lastReturn = entries[index];
+                entries.RemoveRange(index, entries.Count - index);
                 action.Navigate(lastReturn.Target);
             }
         }
